In HTTP maintenance enabling, the two device posts are fired from inside a LINQ query. The try-in-order, stop-at-first-success rule depends on lazy evaluation and needs a comment to explain it. Make that sequence readable directly from the code, so nobody changes which routes get posted to by accident. Routes, their order, the posted fields, results and log messages must stay the same.

Today TryEnableMaintenanceMode gets its result from GetPossibleUrls(url).Any(TryEnableMaintenanceMode). It reads like a question about a collection, but the predicate sends a form post that is meant to change a device. That the second route is left alone after a success follows only from Any short-circuiting, which is why a comment has to spell it out. The predicate also shares its name with the public parameterless method, so the line looks recursive at first glance. Behind it sit two more helpers: one that prefixes the base URL and an iterator that yields two constant strings.

I want the control flow to say what happens: go through the routes, post to each, return true on the first success and false at the end. A plain foreach in one private method does that, and the name TryPostToRoutes removes the overload confusion. The iterator computes nothing, so a static array holds the same two strings, and the note about their order moves with it. I considered keeping Any and only renaming the predicate, but the side effect would still hide inside a query. Materialising the results first would be worse, since both posts would then always go out.

Take a base URL written here as B. If the post to B/mngset/velvirel/set.cgi succeeds, the present code returns true after one post, and the loop does the same. If that post fails and B/adv/set.cgi succeeds, both versions send two posts in that order and return true. If both fail, both versions send two posts and return false. The final log line still reports that result, because it stays in the public method with its text unchanged.

One detail is easy to lose. BuildRequestParameters is currently called once per attempted post, inside the predicate. Pulling it out ahead of the loop would look tidy, but both attempts would then share one dictionary, and I would have to check that neither the subclasses nor TryOkPost mind. I keep the call inside the loop so each attempt still gets its own. The registration controller falls back to a strategy with the opposite IsCcrx choice when the first returns false, so the boolean has to keep exactly its present meaning. With the query gone, System.Linq has no purpose here and its using goes too, while System.Collections.Generic stays for the dictionary type.

A test should pin down the sequence: success on the first route produces a single post, failure then success produces two posts in order and true, and two failures produce false. TryOkPost is called statically, so such a test probably needs a small local HTTP listener that records the paths it receives. Nothing changes for callers, as the public method keeps its signature and the helpers being replaced are all private.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Ioc;
 using VELRITIX.AccessDevice.DeviceRegistration.Abstract;
@@ -18,6 +17,15 @@
     internal abstract class HttpMaintenanceStrategy : MaintenanceStrategy
     {
         private readonly Lazy<ILogger<HttpMaintenanceStrategy>> _logger = IoC.Instance().GetLazy<ILogger<HttpMaintenanceStrategy>>();
+
+        /// <summary>
+        /// The order matters: /mngset/velvirel is tried before /adv.
+        /// </summary>
+        private static readonly string[] PossibleRoutes =
+        {
+            "/mngset/velvirel/set.cgi",
+            "/adv/set.cgi"
+        };
 
         protected HttpMaintenanceStrategy(RegistrationDevice device, bool ssl)
             : base(device, ssl)
@@ -38,26 +46,26 @@
         {
             _logger.Value.LogDebug("TryEnableMaintenanceMode(): Device:" + Device.Id);
             var url = DeviceStrategy.GetUrl(Device, _ssl);
-            // Any stops at the first true result, so /adv/set.cgi is posted to only when the
-            // /mngset/velvirel post fails. A false result means neither route accepted the post.
-            var result = GetPossibleUrls(url).Any(TryEnableMaintenanceMode);
+            var result = TryPostToRoutes(url);
             _logger.Value.LogDebug($"TryEnableMaintenanceMode(): Device:{Device.Id}, result: {result}");
             return result;
         }
 
-        private bool TryEnableMaintenanceMode(string url) =>
-            CommandCenterHttpClient.TryOkPost(url, BuildRequestParameters());
+        /// <summary>
+        /// Posts to each route in turn and stops at the first one that accepts the post.
+        /// A false result means no route accepted it.
+        /// </summary>
+        private bool TryPostToRoutes(string baseUrl)
+        {
+            foreach (var route in PossibleRoutes)
+            {
+                if (CommandCenterHttpClient.TryOkPost(baseUrl + route, BuildRequestParameters()))
+                {
+                    return true;
+                }
+            }
 
-        private IEnumerable<string> GetPossibleUrls(string baseRoute) =>
-            GetPossibleRoutes().Select(route => baseRoute + route);
-
-        /// <summary>
-        /// The order matters: /mngset/velvirel is tried before /adv.
-        /// </summary>
-        private IEnumerable<string> GetPossibleRoutes()
-        {
-            yield return "/mngset/velvirel/set.cgi";
-            yield return "/adv/set.cgi";
+            return false;
         }
 
         protected abstract Dictionary<string, string> BuildRequestParameters();
